Voice settings can only be reached through a loaded engine. A caller who replaces one engine with another, or resets the engine and wants the earlier values back, has to read speed, vocalization mode, pitch, amplifier and volume one at a time and write each back by hand. Missing one goes unnoticed. We want these five values to be usable as a unit: kept as a copy that survives the engine, and put onto any engine in one step. Event selection is not part of this. Code that uses an engine today must keep compiling and behaving as it does.

The engine contract in ITts mixes two things. One is a live resource: it reports CurrentVoice, it loads and speaks, and it is an IDisposable whose Dispose calls the engine's Unload. The other is a small group of integers, from Speed to Volume, that describe how the voice should sound. Because the integers are declared directly on the resource, there is no type for them apart from an engine. A caller who wants to hold on to them has to hold on to the engine, or invent a private set of variables.

That matters because engines are replaceable. The program creates them through CreateEngine and then calls Load with a voice identifier, so a fresh engine is an ordinary event. Load takes only a voiceName, so nothing in that call can carry the user's chosen speed or volume from another engine. The same gap appears around ResetSettings, which passes straight to the engine: once it has run, the earlier values are gone unless the caller copied them first.

Take an engine with Speed 120, VoiceShaping 1, Pitch 95, AudioBoost 3 and Volume 80, and a second one whose AudioBoost is 0. Today the transfer is five separate assignments in the caller. If the caller writes four and forgets the amplifier, the second engine keeps AudioBoost 0, and the compiler has nothing to complain about. With the transfer defined once beside the contract, the second engine is assigned 120, 1, 95, 3 and 80, and no caller has to remember the list.

My approach is to give the five integers their own interface, ITtsVoiceSettings, and let ITts inherit from it alongside IDisposable. The existing property declarations stay as they are; only the interface around them changes, and CurrentVoice moves down to the engine part because it describes what is loaded and is not something to adjust. Next to that comes TtsVoiceSettings, a plain class holding the same five values, and one CopyTo operation that works between any two holders of voice settings.

I could instead add a capture method and an apply method to ITts itself. That would oblige the implementing class Tts to supply both, although neither needs anything beyond the public properties, and every later implementation would repeat the same assignments. An extension method keeps the list of five in a single place and leaves the implementer's duties unchanged. Default interface methods would also avoid the extra work, but they depend on the language version and runtime, which I would rather not assume here.

Working against the small interface also means that one operation covers every direction. Engine to engine needs no intermediate object, engine to copy is what the TtsVoiceSettings constructor does, and copy to engine is the restore. Code that only adjusts a voice can also accept ITtsVoiceSettings and so never gets the ability to dispose the engine or start speech.

The constructor takes a source on purpose. With a parameterless one, a new instance would hold 0 in every field, and copying it to an engine would set Volume to 0, which is an unpleasant surprise. Requiring a source means a copy always starts from real values. Its setters remain public, so a caller may still adjust a copy before applying it. For the reset case, a copy taken while Speed is 120 still says 120 after ResetSettings, whatever the engine now reports, and CopyTo assigns 120 again.

AllowedEvents stays outside the group. It chooses which events synthesis raises, which is about how the caller listens and not about how the voice sounds. Carrying it along would silently change which events a target engine delivers, so I state in its comment that it is not copied. The comment on Load also says that settings from another engine are to be copied afterwards, and the one on ResetSettings says that a copy taken beforehand keeps its values.

Compatibility rests on interface inheritance. Code holding an ITts still finds Speed and the others through the base interface, with the same names and types, and the callers I know of create, load, listen, speak and stop exactly as before. The one thing to check is Tts: public properties satisfy the inherited interface without any alteration, whereas an explicit implementation written as ITts.Speed would not compile. Its methods are public, so the properties probably are too.

There are limits worth stating. The setters return nothing, so CopyTo has no error code to pass on, and an exception from one setter leaves the earlier assignments in place, just as the handwritten sequence does. The copy must also be taken while the source engine is still usable, meaning before Dispose. The values are assigned in declaration order; whether the engine cares about that order, or about assignments during speech, still has to be checked against the real one.

A test can use a simple fake ITts with five distinct numbers, so that two swapped properties cannot cancel out. It should pin that a copy reports all five, that later changes to the source do not reach the copy, that copying onto a second fake sets all five, and that the second fake's AllowedEvents is never written.

@@ -5,15 +5,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// A single loaded engine. Dispose calls the engine's Unload.
+    /// The adjustable values of a voice, held either by an engine or by a plain copy.
     /// </summary>
-    public interface ITts : IDisposable
+    public interface ITtsVoiceSettings
     {
-        /// <summary>
-        /// Retrieves information about the current voice.
-        /// </summary>
-        VoiceInfo CurrentVoice { get; }
-        
         /// <summary>
         /// Gets or sets the vocalization speed.
         /// </summary>
@@ -38,9 +33,46 @@
         /// Gets or sets the voice volume.
         /// </summary>
         int Volume { get; set; }
+    }
+
+    /// <summary>
+    /// A copy of voice settings that does not depend on any engine. Take it before the engine
+    /// is disposed.
+    /// </summary>
+    public sealed class TtsVoiceSettings : ITtsVoiceSettings
+    {
+        /// <summary>
+        /// Copies the current values of the source. Later changes to the source are not followed.
+        /// </summary>
+        public TtsVoiceSettings(ITtsVoiceSettings source)
+        {
+            source.CopyTo(this);
+        }
+
+        public int Speed { get; set; }
+
+        public int VoiceShaping { get; set; }
+
+        public int Pitch { get; set; }
+
+        public int AudioBoost { get; set; }
+
+        public int Volume { get; set; }
+    }
+
+    /// <summary>
+    /// A single loaded engine. Dispose calls the engine's Unload.
+    /// </summary>
+    public interface ITts : ITtsVoiceSettings, IDisposable
+    {
+        /// <summary>
+        /// Retrieves information about the current voice.
+        /// </summary>
+        VoiceInfo CurrentVoice { get; }
 
         /// <summary>
         /// Gets or sets the types of events that are triggered during speech synthesis.
+        /// This is not a voice setting and is not copied with them.
         /// </summary>
         TtsEventFlags AllowedEvents { get; set; }
         
@@ -50,7 +82,8 @@
         bool IsSpeaking { get; }
 
         /// <summary>
-        /// Loads a voice.
+        /// Loads a voice. To keep the voice settings of another engine, copy them to this one
+        /// afterwards.
         /// </summary>
         /// <param name="voiceName">
         /// The name of the voice to load.
@@ -94,8 +127,27 @@
         string GetVoiceVersionEx();
 
         /// <summary>
-        /// Passed straight to the engine.
+        /// Passed straight to the engine. A <see cref="TtsVoiceSettings"/> taken beforehand
+        /// keeps its values.
         /// </summary>
         void ResetSettings();
     }
+
+    /// <summary>
+    /// Operations on voice settings as a whole.
+    /// </summary>
+    public static class TtsVoiceSettingsExtensions
+    {
+        /// <summary>
+        /// Writes every voice setting of the source to the target. Either side can be an engine.
+        /// </summary>
+        public static void CopyTo(this ITtsVoiceSettings source, ITtsVoiceSettings target)
+        {
+            target.Speed = source.Speed;
+            target.VoiceShaping = source.VoiceShaping;
+            target.Pitch = source.Pitch;
+            target.AudioBoost = source.AudioBoost;
+            target.Volume = source.Volume;
+        }
+    }
 }
